Text box body margins are only understood as bare numbers. Office Open XML also allows a measure with a unit, such as "7.2pt", "0.1in" or "2.54mm", and such a value currently raises a format error in the middle of reading the text box. Margins written in pt, pc, pi, in, cm or mm should come out as the right number of points, while bare numbers keep giving what they give today.

ReadBodyProperties takes the left, top, right and bottom margins as strings, and when one is present it runs float.Parse on the whole string and divides by 12700. That is right for a bare number in English Metric Units, since 12700 of them make a point. It has no notion of a unit suffix. NumberStyles.Float admits a sign, a decimal point, an exponent and surrounding white space, but no letters such as "pt", so a margin with a unit throws a FormatException. The exception leaves the method before the remaining margins and the text anchor are set, and the load of the document probably fails with it.

The format permits both spellings for these coordinates, so a margin with a unit is legitimate input and not damage to be tolerated. That is why I don't want to swallow the error and keep the margin the format already has: the text would silently sit in the wrong place. The value states its size exactly, so it should be converted. The result has to be in points, because that is what the division by 12700 already yields.

The same parse and division is written out four times, once per side. Teaching each copy about units would multiply the conversion table, so I put the conversion in one private static method, ParseMargin, and have all four sides call it. It looks at the last two characters of the trimmed value. For pt the factor is 1, for pc and pi it is 12, for in it is 72, and for cm and mm it is 72 divided by 2.54 and by 25.4. Anything else falls through to the same float.Parse and division as before, on the untrimmed string, so bare numbers cannot drift.

With "91440" both the present lines and the new ones give 7.2. With "7.2pt" the present lines throw, and the new ones give 7.2; "0.1in" and "2.54mm" also land on 7.2, within float rounding. A negative measure such as "-1pt" gives -1, as the sign is left to float.Parse. A value that is only "pt" has no number in it, is too short to count as a measure, and still throws a FormatException. So does an unknown suffix such as "5px", and so does "7.2PT", because I match the units in lower case, the way the format spells them. A missing margin still leaves the current value alone, since the null-or-empty checks stay around each assignment.

The comment on the left margin says every value is divided by 12700, which stops being true, so it has to describe both forms. ReadBodyProperties keeps its signature, and its other caller, which passes its own layout flag, gains the units without any change. A test should pin one bare number, each of the six units with a small tolerance, different units on different sides of the same box, and the FormatException for an unknown suffix.

@@ -129,6 +129,25 @@
 		}
 	}
 
+	// Converts a margin to points. A number with a unit suffix is scaled by that unit; anything
+	// else is parsed as a bare number and divided by 12700.
+	private static float ParseMargin(string val) {
+		float pointsPerUnit = 0f;
+		string number = val.Trim();
+		switch (number.Length > 2 ? number.Substring(number.Length - 2) : null) {
+			case "pt": pointsPerUnit = 1f; break;
+			case "pc":
+			case "pi": pointsPerUnit = 12f; break;
+			case "in": pointsPerUnit = 72f; break;
+			case "cm": pointsPerUnit = 72f / 2.54f; break;
+			case "mm": pointsPerUnit = 72f / 25.4f; break;
+			default:
+				return float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+		}
+		number = number.Substring(0, number.Length - 2);
+		return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
+	}
+
 	private void ReadBodyProperties(System.Xml.XmlReader r, WelriTec.Fields.TextBox textBox, bool isAttribute) {
 		string rawType = null;
 		bool endFlag = false;
@@ -170,25 +189,21 @@
 		textBox.Format.TextBoxWrapMode = ParseTextBoxWrapMode(val);
 		val = r.GetAttribute("lin,,,left");
 		if (!string.IsNullOrEmpty(val)) {
-			// Each margin value is divided by 12700: "12700" becomes 1 and "6350" becomes 0.5. A
-			// missing margin keeps its current value.
-			textBox.Format.InternalMargin.Left =
-			float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+			// Margins are stored in points: "12700" becomes 1, "6350" becomes 0.5 and "7.2pt"
+			// becomes 7.2. A missing margin keeps its current value.
+			textBox.Format.InternalMargin.Left = ParseMargin(val);
 		}
 		val = r.GetAttribute("lin,,,top");
 		if (!string.IsNullOrEmpty(val)) {
-			textBox.Format.InternalMargin.Top =
-			float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+			textBox.Format.InternalMargin.Top = ParseMargin(val);
 		}
 		val = r.GetAttribute("lin,,,right");
 		if (!string.IsNullOrEmpty(val)) {
-			textBox.Format.InternalMargin.Right =
-			float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+			textBox.Format.InternalMargin.Right = ParseMargin(val);
 		}
 		val = r.GetAttribute("lin,,,bottom");
 		if (!string.IsNullOrEmpty(val)) {
-			textBox.Format.InternalMargin.Bottom =
-			float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+			textBox.Format.InternalMargin.Bottom = ParseMargin(val);
 		}
 		val = r.GetAttribute("lin,,,anchorCtr");
 		// A missing or unrecognised value sets Top, so TextAnchor is always overwritten.
